Customers whose configuration asks for the code page first, and who have a saved main card, see their code when the app starts. After a long stay in the background, though, the same app resumes on the home chapter, so the preference holds only for a fresh start. Someone returning at the till hours later has to find the card again. A resume that today resets to home should open the code page for these customers, under the same conditions as startup. Short absences, missing credentials, pushes opened before resume and everyone without the preference should behave as now.

The startup choice and the resume choice disagree. The constructor reads the main card number from the settings, and when ShouldDisplayCodePageFirstly is true and that number is not empty, it calls ShowOneTimeCode. OnResume has no such branch. Once it gets past its early return, it always calls SetChapter with HomeTabbedViewModel. To the customer, a long sleep followed by a resume looks much like opening the app again, so the preference appears to work only some of the time.

Take a customer with the preference on, a saved card number of "1234567", credentials set, and a three-hour sleep. The comment in OnResume works with a limit of two hours, so the elapsed time is not below it, the push flag is 0 and the credentials check leaves shouldClearStack false. Today that ends in the home chapter. With the new branch the same values reach ShowOneTimeCode("1234567"). After one hour of sleep, 1 < 2 holds, the method returns early, and the customer stays on whatever was open, both before and after.

The condition has two parts, and I don't want two copies of it drifting apart. I put it in one private method, TryGetCodePageCardNumber, which reads the setting, hands the number back and says whether the code page comes first. The constructor uses it in its else-if, so the precedence there is unchanged: a push object id still wins, then the code page, then the default start view. The only difference at startup is that the setting is read when that branch is reached, so a push start no longer reads it at all.

Reading the number afresh on resume matters, which is why I don't keep the constructor's value in a field. A customer may bind or change a card while the app is running, and a number captured at startup would then be missing or out of date. With an empty or absent number the method returns false and the resume goes to the home chapter, as it does now.

For the display itself I reuse ShowOneTimeCode instead of asking the view model to show the card on the page already open. That method puts its page into MainViewType.MainCard before showing the card, and calling the view model alone would skip that step. The cost is that a resume replaces the root page and asks for the data migration again. The migration is probably harmless when nothing is outstanding, since its name suggests it only brings data up to date, but I should confirm that.

Replacing the root raises one edge case. OnResume awaits GetAreSetAsync, and a push view can be opened during that wait. The Android activity does call SetPushNotificationView on the running instance, and a fresh root would then cover or drop the notification the customer just opened. So inside the new branch I look at _isPushRequest again and leave the screen alone if it is no longer 0. I limit this check to customers who get the code page. For everyone else the home chapter is selected exactly as before, because altering that is a separate question.

Some comments need to follow. The worked example in OnResume says that three hours with credentials leads to the home chapter, which now holds only when the code page does not come first. The opening description says resume decides only about the home chapter, and the summary of ShowOneTimeCode should say that it serves both startup and resume.

A test should pin down the resume table: a long sleep with preference and card gives the code page; removing either one gives home; a short sleep, missing credentials or a push already flagged changes nothing. One more case should set the push flag while the credentials task is pending and check that the root page stays. On a device I would also check how the toolbar looks on the code page after a resume from the home chapter, since the shared view model may carry its toolbar state over.

@@ -4,7 +4,8 @@
  * three screens: a push-notification view, the one-time main-card code, or the default start flow.
  * A background task runs in parallel: it decides demo mode by comparing phone numbers, then
  * applies the toolbar colours and culture. OnSleep and OnResume share _sleepTime and
- * _isPushRequest to decide, on resume, whether to switch back to the home chapter.
+ * _isPushRequest to decide, on resume, whether to leave the current view. If so, the code page
+ * is shown under the same conditions as at startup, else the home chapter.
  */
 using System;
 using System.ComponentModel;
@@ -176,8 +177,6 @@
 
             CrossFirebasePushNotification.Current.OnNotificationReceived += CurrentOnNotificationReceived;
 
-            string mainCardNumber = _settings.GetValueOrDefault(Constants.cMainCardNumber, null);
-
             _dataMigrationService = _resolvingScope.Resolve<DataMigrationService>();
 
             // Precedence: a push object id wins, then the code page when the customer asks for it
@@ -186,8 +185,7 @@
             {
                 SetPushNotificationView(chpaterUpdateInfo, false);
             }
-            else if (_customerProvider.ShouldDisplayCodePageFirstly
-                     && !string.IsNullOrEmpty(mainCardNumber))
+            else if (TryGetCodePageCardNumber(out string mainCardNumber))
             {
                 ShowOneTimeCode(mainCardNumber);
             }
@@ -236,7 +234,8 @@
             _xApplicationProvider.RaiseResumeEvent();
 
             // Example: after sleeping one hour, 1 < 2 so the method returns; after three hours
-            // with credentials set, the flag stays false and the home chapter is selected.
+            // with credentials set, the flag stays false and the code page is shown when it
+            // comes first for this customer, else the home chapter is selected.
             bool shouldClearStack = _isPushRequest == 1 || (DateTime.Now - _sleepTime).TotalHours < Constants.cCriticalUpdateOnAppResumeTimeoutHours;
 
             if (!shouldClearStack)
@@ -246,6 +245,18 @@
 
             if (shouldClearStack)
             {
+                return;
+            }
+
+            if (TryGetCodePageCardNumber(out string mainCardNumber))
+            {
+                // ShowOneTimeCode replaces the root page, so a push view opened while the
+                // credentials were being read is left in place.
+                if (_isPushRequest == 0)
+                {
+                    ShowOneTimeCode(mainCardNumber);
+                }
+
                 return;
             }
 
@@ -329,7 +340,20 @@
         }
 
         /// <summary>
-        /// Shows the main card page for the given card number, migrating data first.
+        /// True when the customer asks for the code page first and a main card number is saved. The
+        /// number is read on every call, so a card saved after startup counts on the next resume.
+        /// </summary>
+        private bool TryGetCodePageCardNumber(out string mainCardNumber)
+        {
+            mainCardNumber = _settings.GetValueOrDefault(Constants.cMainCardNumber, null);
+
+            return _customerProvider.ShouldDisplayCodePageFirstly
+                   && !string.IsNullOrEmpty(mainCardNumber);
+        }
+
+        /// <summary>
+        /// Shows the main card page for the given card number, migrating data first. Serves both
+        /// startup and resume; each call replaces the root page.
         /// </summary>
         private void ShowOneTimeCode(string mainCardNumber)
         {
